When the bot plays a slide note, the slide never happens. The catch credits a lump score in one go: the path for a left slide, 6 minus the path for a right one. The arrow stays on the catch key, and the note releases after the usual quarter second. So the bot slide does not look like a slide, and it is scored differently from a player's, who earns oneKeyValue per key passed. The bot should sweep the arrow key by key to the end of the piano, scoring each key the way a touched key is scored. The sweep should continue after a saved game is loaded, without changing the save format. Bot totals now follow oneKeyValue per key.

Today a slide note that is caught subscribes to every key collider, moves the arrow target to its own key and starts a release timer of invokeReleaseTime, which is 0.25 seconds. After that only Piano_Input moves the arrow. A touched key further along the direction moves the arrow target, adds scoreEmitterInstance.oneKeyValue and restarts the timer. Anything else releases the note.

The bot takes a different route. BotCatch only simulates the key press on the note's path. Inside Catch there is a separate block guarded by Saver.Instance.enableBot that calls IncreaseScore(path) for Left and IncreaseScore(6 - path) for Right. Nothing touches arrowCurrentPath or the arrow target after that. The note sits still and releases when the 0.25-second timer runs out.

Take path 2 with the bot on. A left slide gets IncreaseScore(2) and a right slide gets IncreaseScore(4), both at the instant of the catch. The arrow never leaves key 2, and InvokeRelease fires 0.25 seconds later. The number 6 - path probably means seven keys, so the lump counts the keys the slide could pass. It credits them as a raw count, though, while a player earns oneKeyValue for each one.

I want the bot to run the same per-key logic a player triggers. The cleanest way is to pull the advance out of Piano_Input into one shared step, AdvanceArrow. It moves arrowCurrentPath to the key, updates the arrow target through UpdateArrowPosition, adds oneKeyValue and restarts the release timer. Piano_Input then keeps only its decision, and a small IsFurtherAlong helper answers it: a lower index for Left, a higher one for Right. This also removes the two near-identical Left and Right blocks. The example in the old comment still holds: with the arrow on 4 in a left slide, touching 2 moves it there and touching 5 releases.

The bot side is a timed step. NextBotKey gives arrowCurrentPath - 1 for Left while that is at least 0. For Right it gives arrowCurrentPath + 1 while that is below pianoInstance.keys.Length. It returns -1 when the arrow already stands on the last key. I use keys.Length rather than a literal 6 so the sweep ends at the real last key.

BotSlideStep advances by one key through AdvanceArrow and schedules itself again every botStepTime seconds, set to 0.1. Once NextBotKey reports -1 nothing more is scheduled. The release timer restarted by the last move then releases the note normally, with the scale-down, score removal and key-up that InvokeRelease already does.

I keep botStepTime below invokeReleaseTime on purpose. Each step cancels and restarts the 0.25-second timer, so a 0.1-second cadence can never let the timer run out mid-sweep.

I use Invoke with a method name instead of a second coroutine because the file already drives its release and cleanup the same way. CancelInvoke then gives a clean way to stop the sweep. A coroutine would need its own stop in every exit path and would not fit the Read code, which rebuilds state through Invoke.

Catch drops the lump-score block and schedules the first step after starting the release timer. The new lines in Catch lean on Catch's own enableBot check. They also rely on noteState being Catch during the sweep, which base.Catch probably sets, since Write already branches on it. BotSlideStep checks that state and inUse, so a step that arrives after release does nothing. InvokeRelease also cancels any pending bot step right after it switches noteState to Drop. That way no step reaches GetNoteSingleScore after RemoveSingleScore.

With seven keys, a left slide from path 2 now moves to key 1 at 0.1 seconds and key 0 at 0.2 seconds, adding oneKeyValue each time. No further step is scheduled, and the note releases at 0.45 seconds. A right slide from path 2 steps through 3, 4, 5 and 6 at 0.1 to 0.4 seconds and releases at 0.65 seconds. The key count matches the old lump, 2 and 4. The amount per key is now oneKeyValue, so totals are equal to before only if oneKeyValue is 1. That difference is intended: bot and player scoring should agree.

Saving must not change the stored format. Write already stores direction and arrowCurrentPath, so the bot's progress is fully described by the arrow's key. In the Catch branch of Read, after the release timer is rescheduled, I restart the sweep when the bot is on. Its first delay is the smaller of botStepTime and half the remaining release delay, so the step always comes before the restored timer can fire. When the arrow was saved on the last key, ScheduleBotSlideStep schedules nothing and the timer releases as usual.

While doing this I also fix what catchTime means. Today it is set only in Catch and in Read, yet the release timer restarts on every key, so Write stores the seconds since the catch. A player who slid for 1.3 seconds and saved 0.05 seconds after the last key comes back with the delay clamped to 0.1. AdvanceArrow now records catchTime whenever it restarts the timer, so the same save restores a 0.2-second delay. This matters more now that the bot restarts the timer every tenth of a second. The Write comment and the Catch comment get reworded to say the elapsed time counts from the latest timer start. The Read comments about clamping and converting back stay true as written.

Player input stays connected during a bot sweep, as it was before. A touch further along still advances through AdvanceArrow, and the next bot step continues from there. A touch elsewhere still releases, which also cancels the sweep.

A test should pin down a few things with the bot on. A left slide from path 2 ends with arrowCurrentPath 0 and two oneKeyValue increments. A right slide ends on keys.Length - 1. No step runs once noteState is Drop. And a save and load in the middle of a sweep continues from the saved key and still releases.

@@ -5,6 +5,9 @@
  * while a key not further along, lifting the note's own key, or the timer running out calls
  * InvokeRelease. InvokeRelease unsubscribes, stops the arrow coroutine, plays the scale-down and
  * schedules cleanup. Write and Read save and restore this state in the same field order.
+ * With the bot enabled, the note performs the slide itself after the catch: every botStepTime
+ * seconds it advances the arrow to the next key along the direction, scoring it exactly as a
+ * touched key would, until the arrow reaches the last key and the release timer runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
 	/// Seconds the note waits for the next key before it releases.
 	/// </summary>
 	private float invokeReleaseTime = 0.25f;
+	/// <summary>
+	/// Seconds the bot waits before moving the arrow to the next key. Kept below
+	/// invokeReleaseTime so the release timer restarted by each step never runs out mid-slide.
+	/// </summary>
+	private float botStepTime = 0.1f;
+	private readonly string botSlideStepMethodName = "BotSlideStep";
 
 	public static bool Moving
 	{
@@ -79,7 +88,8 @@
 			}
 			break;
 		case NoteState.Catch:
-			// Catch and Drop store seconds elapsed since the catch or release, not absolute times.
+			// Catch and Drop store seconds elapsed since the release timer was last started (at the
+			// catch or at the latest key the arrow moved to) or since the release, not absolute times.
 			writer.Write(Time.time - catchTime);
 			break;
 		case NoteState.Drop:
@@ -136,6 +146,12 @@
 			}
 			StartCoroutine(arrowPositionCoroutineName);
 			Invoke(invokeRealeaseMethodName, catchTime);
+			// With the bot on, the slide carries on from the restored arrow key, which already
+			// records how far the bot got. The first move comes before the release timer can end.
+			if (Saver.Instance.enableBot)
+			{
+				ScheduleBotSlideStep(Mathf.Min(botStepTime, catchTime * 0.5f));
+			}
 			// Turns catchTime back into an absolute time so a later Write yields the same elapsed
 			// value: with a 0.15 delay, catchTime = now + 0.15 - 0.25 = now - 0.1.
 			catchTime = Time.time + catchTime - invokeReleaseTime;
@@ -202,25 +218,74 @@
 		ConnectPianoKeysDelegates();
 		UpdateArrowPosition(pianoInstance.keys[path].brodcastCollider);
 		scoreEmitterInstance.ReleaseSingleScore(this, parentTransform.position, scoreZone);
-		// With the bot on, the score gets path for Left and 6 - path for Right; path 2 gives 2 and
-		// 4.
-		if (Saver.Instance.enableBot)
-		{
-			switch (direction)
-			{
-			case Enums.NoteSlideDirection.Left:
-				scoreEmitterInstance.GetNoteSingleScore(this).IncreaseScore(path);
-				break;
-			case Enums.NoteSlideDirection.Right:
-				scoreEmitterInstance.GetNoteSingleScore(this).IncreaseScore(6 - path);
-				break;
-			}
-		}
-		// Recorded so that Write can store the elapsed time while in the Catch state.
+		// Recorded so that Write can store the elapsed time while in the Catch state; moving the
+		// arrow to a new key records it again.
 		catchTime = Time.time;
 		StartCoroutine(arrowPositionCoroutineName);
 		Invoke(invokeRealeaseMethodName, invokeReleaseTime);
+		// With the bot on, the note slides itself key by key instead of being credited in one go.
+		if (Saver.Instance.enableBot)
+		{
+			ScheduleBotSlideStep(botStepTime);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Index of the next key the bot moves the arrow to, or -1 when the arrow already stands on the
+	/// last key in the slide direction.
+	/// </summary>
+	private int NextBotKey()
+	{
+		switch (direction)
+		{
+		case Enums.NoteSlideDirection.Left:
+			if (arrowCurrentPath > 0)
+			{
+				return arrowCurrentPath - 1;
+			}
+			break;
+		case Enums.NoteSlideDirection.Right:
+			if (arrowCurrentPath < pianoInstance.keys.Length - 1)
+			{
+				return arrowCurrentPath + 1;
+			}
+			break;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Schedules the next bot move after the delay, or nothing when the arrow is already on the
+	/// last key.
+	/// </summary>
+	private void ScheduleBotSlideStep(float delay)
+	{
+		CancelInvoke(botSlideStepMethodName);
+		if (NextBotKey() >= 0)
+		{
+			Invoke(botSlideStepMethodName, delay);
+		}
+	}
+
+	/// <summary>
+	/// One bot move: advances the arrow by a single key and schedules the next move. Once the
+	/// arrow reaches the last key nothing more is scheduled, and the release timer restarted by the
+	/// last move releases the note.
+	/// </summary>
+	private void BotSlideStep()
+	{
+		if (!inUse || noteState != NoteState.Catch)
+		{
+			return;
+		}
+		int nextKey = NextBotKey();
+		if (nextKey < 0)
+		{
+			return;
+		}
+		AdvanceArrow(nextKey, pianoInstance.keys[nextKey].brodcastCollider);
+		ScheduleBotSlideStep(botStepTime);
 	}
 
 	private IEnumerator ArrowPositionCoroutine()
@@ -272,42 +337,20 @@
 	{
 		if (inputPhase == InputPhase.InputFocusOn)
 		{
-			// Any new key touch cancels the pending release, which is rescheduled below only if
+			// Any new key touch cancels the pending release; AdvanceArrow starts it again only if
 			// the arrow advanced.
 			CancelInvoke(invokeRealeaseMethodName);
-			switch (direction)
-			{
-			case Enums.NoteSlideDirection.Left:
-				// Left needs a lower index than the arrow's current key: with the arrow on 4,
-				// touching 2 moves it there and adds oneKeyValue, while touching 5 releases the
-				// note.
-				if (pianoKeysBrodcastColliderDict[brodcastCollider] < arrowCurrentPath)
-				{
-					arrowCurrentPath = pianoKeysBrodcastColliderDict[brodcastCollider];
-					UpdateArrowPosition(brodcastCollider);
-					scoreEmitterInstance.GetNoteSingleScore(this).IncreaseScore(scoreEmitterInstance.oneKeyValue);
-				}
-				else
-				{
-					InvokeRelease();
-					return;
-				}
-				break;
-			case Enums.NoteSlideDirection.Right:
-				if (pianoKeysBrodcastColliderDict[brodcastCollider] > arrowCurrentPath)
-				{
-					arrowCurrentPath = pianoKeysBrodcastColliderDict[brodcastCollider];
-					UpdateArrowPosition(brodcastCollider);
-					scoreEmitterInstance.GetNoteSingleScore(this).IncreaseScore(scoreEmitterInstance.oneKeyValue);
-				}
-				else
-				{
-					InvokeRelease();
-					return;
-				}
-				break;
-			}
-			Invoke(invokeRealeaseMethodName, invokeReleaseTime);
+			int key = pianoKeysBrodcastColliderDict[brodcastCollider];
+			// Left needs a lower index than the arrow's current key: with the arrow on 4, touching 2
+			// moves it there and adds oneKeyValue, while touching 5 releases the note.
+			if (IsFurtherAlong(key))
+			{
+				AdvanceArrow(key, brodcastCollider);
+			}
+			else
+			{
+				InvokeRelease();
+			}
 		}
 		else if (inputPhase == InputPhase.InputEnded && pianoKeysBrodcastColliderDict[brodcastCollider] == path)
 		{
@@ -318,6 +361,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the key lies beyond the arrow's current key in the slide direction.
+	/// </summary>
+	private bool IsFurtherAlong(int key)
+	{
+		switch (direction)
+		{
+		case Enums.NoteSlideDirection.Left:
+			return key < arrowCurrentPath;
+		case Enums.NoteSlideDirection.Right:
+			return key > arrowCurrentPath;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the arrow target to the key, scores it with oneKeyValue and restarts the release
+	/// timer. Shared by player touches and bot moves so both score a key the same way.
+	/// </summary>
+	private void AdvanceArrow(int key, BroadcastCollider brodcastCollider)
+	{
+		CancelInvoke(invokeRealeaseMethodName);
+		arrowCurrentPath = key;
+		UpdateArrowPosition(brodcastCollider);
+		scoreEmitterInstance.GetNoteSingleScore(this).IncreaseScore(scoreEmitterInstance.oneKeyValue);
+		// The release timer starts again here, so Write measures the elapsed time from this key.
+		catchTime = Time.time;
+		Invoke(invokeRealeaseMethodName, invokeReleaseTime);
+	}
+
 	private void InvokeRelease()
 	{
 		// Once inUse is false, a late timer or input call does nothing.
@@ -327,6 +400,8 @@
 		}
 		noteState = NoteState.Drop;
 		moving = false;
+		// A pending bot move must not score a note whose single score is removed below.
+		CancelInvoke(botSlideStepMethodName);
 		DisconnectPianoKeysDelegates();
 		StopCoroutine(arrowPositionCoroutineName);
 		noteAnimation.Blend(scaleDown);
@@ -338,7 +413,8 @@
 
 	protected override void BotCatch()
 	{
-		// The bot catches by simulating a key press on the note's path through the piano.
+		// The bot catches by simulating a key press on the note's path through the piano; the
+		// slide that follows is driven by BotSlideStep once Catch has run.
 		pianoInstance.Piano_Action(InputPhase.InputBegan, path);
 	}
 
